The remind command only understands a clock time or "+N", where N is a number of minutes. Asking for "+2h Feed the cat", "+1h30m call home" or "in 2 hours Feed the cat" fails with "Unable to parse date.", so longer delays have to be worked out in minutes by hand.

The command should also accept relative delays written with days, hours and minutes, either after a plus sign or after the word "in". The command's help text and the parse-failure reply should mention these forms.

Existing inputs, including plain "+15", must keep behaving exactly as they do now.

The remind command splits its argument into at most three pieces on spaces and tries three ways to read a time. First it tries the first two pieces as one DateTime, then the first piece alone. Last, if the first piece starts with a plus sign, it strips the plus signs and hands what remains to Convert.ToInt32, treating the result as minutes from now. Anything else ends in "Unable to parse date." The relative form is therefore limited to whole minutes. Because Convert.ToInt32 throws on "2h", the catch swallows the exception and parsed stays false.

Take "+2h Feed the cat". The two-token attempt tries "+2h Feed" and the one-token attempt tries "+2h", and DateTime.Parse should reject both. The plus-sign block then calls Convert.ToInt32("2h"), which throws, so the user gets "Unable to parse date." "in 15 minutes stretch" fares no better. None of the three blocks even looks at the word "in". Someone who wants a reminder in a day and a half has to type "+2160", which nobody does from memory.

I want to keep the existing paths untouched and add two relative forms to the same chain. The plus-sign form will accept a compact duration: a bare number as before, or one or more number-and-unit pairs such as "90m", "2h", "3d" or "1h30m". A new fourth attempt will handle "in", followed either by a number and a unit word ("in 2 hours", "in 15 minutes", "in 1 day") or by a single compact duration ("in 2h", "in 90"). Both forms end up adding a TimeSpan to DateTime.Now. Everything after that point is shared and unchanged. The Reminder construction still uses tm, and the "Reminder set for" reply and the storage row still use tm.ToString(), so the stored format does not move.

The reading itself belongs in two small static helpers next to the Reminder class, not inline in the already long command block. One helper maps a unit word to a number of minutes. It accepts m, min, mins, minute and minutes; h, hr, hrs, hour and hours; and d, day and days, all case-insensitively. The other reads a compact duration. Sharing the unit helper means the single letters in "1h30m" and the spelled-out words after "in" go through the same table, so the two forms cannot drift apart.

The compact reader checks Int32.TryParse first. If that succeeds, the number counts as minutes. That keeps "+15" identical to today, because Convert.ToInt32 on a string and Int32.TryParse both use the integer number style with the current culture. They therefore accept and reject the same inputs, including a leading minus sign. I considered rejecting negative numbers, but "+-5" is accepted today and leads to a reminder in the past. Tightening it belongs to a separate discussion about past times, which the existing comment on the parsed branch already describes.

When the whole token is not a plain integer, the reader walks it character by character. It accumulates ASCII digits into a long and stops if the value passes Int32.MaxValue. At each non-digit it requires pending digits and a known unit letter, adds number times minutes-per-unit to a running double, and resets. A trailing number with no unit, as in "1h30", is refused rather than guessed at, because "2d3" has no obvious meaning. A letter with no number before it, an unknown letter, a minus sign inside a compound, or an empty string all return false. I compare against '0' to '9' rather than Char.IsDigit so that other scripts' digits cannot slip into the arithmetic.

Overflow gets two layers of protection. The helper refuses totals above TimeSpan.MaxValue.TotalMinutes. A total close to that limit can still make TimeSpan.FromMinutes throw, and a total within range can still push DateTime.Now.Add past the end of the calendar. Both of those throw inside the existing try, whose empty catch already handles such cases, and parsed stays false. That matches how an absurd "+N" behaves now, where Convert.ToInt32 or AddMinutes throws and the catch swallows it.

In the "in" form, the order of checks matters. "in 15 minutes stretch" splits into "in", "15" and "minutes stretch". If I tried the compact reader on "15" first, it would succeed as fifteen minutes and leave " minutes stretch" as the reminder text. So when there is a third piece and the second is an integer, I take the first word of the third piece and ask the unit helper about it first. Only if that fails do I fall back to the compact reader on the second piece, which covers "in 2h Feed the cat" and "in 90 Feed the cat". A lone "in" has only one piece and skips the block. It is refused just as it is today.

The reminder text follows the existing convention. Each current path strips the time string from the whole argument with Replace, which removes every occurrence and leaves the separating space in front. The plus-sign path keeps exactly that call on parsebits[0], so "+15 stretch" still yields " stretch". For "in" I build the time string from the original tokens, so "In 2 Hours" matches itself, and I strip it the same way. I prefer this over a new prefix-only strip, because it would make the new forms behave differently from the old ones for no reason the task asks about.

With the new code, "+2h Feed the cat" fails the two DateTime attempts as before. The plus-sign block then reads "2h" as 120 minutes, sets tm to now plus two hours and stores " Feed the cat". "+1h30m call home" gives 90 minutes and " call home". "in 15 minutes stretch" takes the unit-word path, sets tm fifteen minutes ahead, uses "in 15 minutes" as the time string and stores " stretch". "+15 stretch" reads as the integer 15 and behaves exactly as it does today. "+2x" and "+1h30" still answer that the date cannot be parsed.

One risk is that DateTime.Parse might accept "in 2" in the first attempt and pre-empt the new block. "in" is not a date or time word, so it should fail. It is still the first thing a test should pin down, together with "+2h" and "+1d" not being taken by the DateTime attempts. The test should also cover "+15", "+1h30m", "+2H", "in 2 hours", "in 2h", "in 90", "in 15 minutes" with and without trailing text, and the refusals "+", "+h", "+1h30", "+2x", "in" and "in soon". It should also check that a huge value such as "+9999999d" ends in the parse-failure reply and not an unhandled exception.

Apart from the helpers and the new parse block, a few surrounding texts need to change. The comment above the split describes three formats tried in order and now has to describe four. The old comment in the plus-sign block describes the Convert path and must describe the duration reader instead. The command definition's help string and the failure reply should show the delay forms, since users otherwise have no way to find them. The file's header comment should mention that reminders can be set by delay. The Timer, Join and PrivMsg handling and storage are not involved at all.

@@ -3,7 +3,8 @@
  * announcement later if its target nick was absent or idle. Everything passes through IrcEvent.
  * Startup reloads future reminders from the "reminders" storage table. Timer fires reminders whose
  * minute has come and may park them in the two repeat queues. PrivMsg and Join record activity and
- * drain those queues, while Command creates reminders and answers queries. Fired reminders are
+ * drain those queues, while Command creates reminders, at a clock time or after a delay such as
+ * "+1h30m" or "in 2 hours", and answers queries. Fired reminders are
  * deleted from storage and memory only at the end of the call, so Utility must be set before any
  * event that uses storage.
  */
@@ -125,6 +126,89 @@
             }
         }
 
+        /// <summary>
+        /// Maps a unit word such as "m", "mins", "hour" or "days" to the number of minutes in one
+        /// unit, ignoring case. Returns false for any other word.
+        /// </summary>
+        private static bool TryParseUnitWord(string word, out double minutesPerUnit)
+        {
+            switch (word.ToLower())
+            {
+                case "m":
+                case "min":
+                case "mins":
+                case "minute":
+                case "minutes":
+                    minutesPerUnit = 1;
+                    return true;
+                case "h":
+                case "hr":
+                case "hrs":
+                case "hour":
+                case "hours":
+                    minutesPerUnit = 60;
+                    return true;
+                case "d":
+                case "day":
+                case "days":
+                    minutesPerUnit = 1440;
+                    return true;
+                default:
+                    minutesPerUnit = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a delay such as "15", "90m", "2h", "1h30m" or "3d". A bare number counts as
+        /// minutes, read exactly as Convert.ToInt32 would; otherwise every number must carry one
+        /// of the units d, h or m. Returns false for anything else, including an empty string, a
+        /// trailing number without a unit and totals too large for a TimeSpan.
+        /// </summary>
+        private static bool TryParseDuration(string text, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            int bare;
+            if (Int32.TryParse(text, out bare))
+            {
+                duration = TimeSpan.FromMinutes(bare);
+                return true;
+            }
+
+            double totalMinutes = 0;
+            long number = 0;
+            bool haveDigits = false;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    number = number * 10 + (c - '0');
+                    haveDigits = true;
+                    if (number > Int32.MaxValue)
+                        return false;
+                }
+                else
+                {
+                    double minutesPerUnit;
+                    if (!haveDigits || !TryParseUnitWord(c.ToString(), out minutesPerUnit))
+                        return false;
+                    totalMinutes += number * minutesPerUnit;
+                    number = 0;
+                    haveDigits = false;
+                }
+            }
+
+            // A number left without a unit, as in "1h30", is refused rather than guessed at.
+            if (haveDigits || totalMinutes > TimeSpan.MaxValue.TotalMinutes)
+                return false;
+
+            duration = TimeSpan.FromMinutes(totalMinutes);
+            return true;
+        }
+
         List<CowbellPluginSetting> Settings = new List<CowbellPluginSetting>();
         List<CowbellCommandDefinition> CommandList = new List<CowbellCommandDefinition>();
 
@@ -149,7 +233,7 @@
             {
                 if (CommandList.Count == 0)
                 {
-                    CommandList.Add(new CowbellCommandDefinition("remind", "Set a reminder: {cc}remind <time> <message>", CowbellUserLevel.User));
+                    CommandList.Add(new CowbellCommandDefinition("remind", "Set a reminder: {cc}remind <time> <message>, where <time> may also be a delay such as +90, +1h30m or in 2 hours", CowbellUserLevel.User));
                     CommandList.Add(new CowbellCommandDefinition("time", "Outputs the current time.", CowbellUserLevel.User));
                     CommandList.Add(new CowbellCommandDefinition("remindstats", "Outputs some statistics about reminders", CowbellUserLevel.Manager));
                 }
@@ -325,8 +409,8 @@
                     DateTime tm = System.DateTime.Now;
                     bool parsed = false;
                     // Splits into at most three parts: two possible time tokens and the rest of
-                    // the message. Three formats are then tried in order: two tokens, one token,
-                    // then "+minutes".
+                    // the message. Four formats are then tried in order: two tokens, one token,
+                    // "+delay", then "in" followed by a delay.
                     string[] parsebits = cev.EventData[1].Split(new char[] { ' ' }, 3);
                     if (!parsed)
                     {
@@ -364,12 +448,48 @@
                         try
                         {
                             string tmstr = parsebits[0];
-                            if (tmstr.StartsWith("+"))
+                            TimeSpan offset;
+                            // "+15 stretch" sets the time 15 minutes from now and "+1h30m stretch"
+                            // 90 minutes from now; an unreadable delay leaves parsed false, and a
+                            // time beyond the calendar makes Add throw into the catch.
+                            if (tmstr.StartsWith("+") && TryParseDuration(tmstr.Trim('+'), out offset))
                             {
-                                // "+15 stretch" sets the time 15 minutes from now; a non-numeric
-                                // value makes Convert throw, the catch swallows it, and parsed
-                                // stays false.
-                                tm = System.DateTime.Now.AddMinutes(Convert.ToInt32(tmstr.Trim('+')));
+                                tm = System.DateTime.Now.Add(offset);
+                                parsed = true;
+                                reminderText = cev.EventData[1].Replace(tmstr, "");
+                            }
+                        }
+                        catch { }
+                    }
+
+                    if (!parsed && parsebits.Length >= 2 && parsebits[0].ToLower() == "in")
+                    {
+                        try
+                        {
+                            // "in 2 hours Feed the cat" takes the number and the unit word after
+                            // it; "in 2h Feed the cat" and "in 90 Feed the cat" take one compact
+                            // delay. The unit word is tried first so that "in 15 minutes" is not
+                            // read as 15 minutes followed by the word "minutes".
+                            string tmstr = null;
+                            TimeSpan offset = TimeSpan.Zero;
+                            int count;
+                            double minutesPerUnit;
+                            if (parsebits.Length == 3 && Int32.TryParse(parsebits[1], out count))
+                            {
+                                string unitWord = parsebits[2].Split(new char[] { ' ' }, 2)[0];
+                                if (TryParseUnitWord(unitWord, out minutesPerUnit))
+                                {
+                                    offset = TimeSpan.FromMinutes(count * minutesPerUnit);
+                                    tmstr = parsebits[0] + " " + parsebits[1] + " " + unitWord;
+                                }
+                            }
+
+                            if (tmstr == null && TryParseDuration(parsebits[1], out offset))
+                                tmstr = parsebits[0] + " " + parsebits[1];
+
+                            if (tmstr != null)
+                            {
+                                tm = System.DateTime.Now.Add(offset);
                                 parsed = true;
                                 reminderText = cev.EventData[1].Replace(tmstr, "");
                             }
@@ -393,7 +513,7 @@
                         CBUtility.StorageManager.SaveRecords("reminders", dt);
                     }
                     else
-                        mylines.Lines.Add(new CowbellOutputLine("Unable to parse date.", cev.Channel, CowbellOutputType.Message));
+                        mylines.Lines.Add(new CowbellOutputLine("Unable to parse date. Use a time such as 14:30, or a delay such as +90, +1h30m or in 2 hours.", cev.Channel, CowbellOutputType.Message));
                 }
             }
 
